Two of our tests check that something is empty or false without first showing that it was ever filled. A CommonSauces that never returns anything, or a HasItems that is always false, would pass unnoticed. The common-sauce and cart-reset checks should fail for such broken behaviour. They should also confirm that a second portion leaves the first one intact and that a reset cart can be filled again.

The common-topping test compares CommonToppings with three codes while there is one portion, then adds an empty PortionConfiguration and expects both CommonToppings and CommonSauces to be empty. The toppings half is sound, because the same call is seen full and then empty. The sauces half is not: CommonSauces is called only once, after the second portion exists. The cart test has the same flaw. HasItems is read only after Init(null), where false is expected, so no line there ever requires it to be true.

Two wrong implementations make this concrete. If CommonSauces always returns an empty sequence, the present lines see an empty result for two portions and pass. With the new lines, one portion with TOMATO chosen has to serialize to a single entry with ComponentCode TOMATO and Quantity 1, and the empty sequence gives [] instead, so the test fails. If HasItems always returns false, the present IsFalse passes. The new IsTrue, placed before the reset while the cart holds the THIN and CLASSIC items, fails.

For the sauce I choose TOMATO through SetSauce rather than relying on whatever the order from TestSupport starts with, since that default lives elsewhere and would make the expectation fragile. I compare CommonSauces through its serialized form, which pins code and quantity together and suits tests that already work through Json.NET. Only asserting that the result is not empty would be shorter, but it would let a wrong sauce through.

There is a second way for the emptiness to mislead: the result for two portions could be empty because the first portion has lost its contents, not because nothing counts as common. So after the empty checks I serialize the configuration and require two portions, with TOMATO and the three toppings still in the first. The cart has a comparable edge. An empty items array right after Init(null) does not show that the cart is still usable, or that the old entries are gone for good. Adding the model once more should give exactly one item, with crust CLASSIC, since the second entry shows that this is the crust the model had last. A leftover THIN entry would make the list differ. The orderItemId should still be a JSON null at that point, because adding an item is no reason for an identifier to appear.

Every existing expectation stays, including the exact JSON text of the emptied cart, and no production code is touched. One assumption still has to be checked by running the tests: that an empty PortionConfiguration serializes without trouble. It probably does, as it appears to be a plain data holder. If any of the new checks fails, that points to a real defect in the helpers or the cart, and the expectation should not be relaxed to hide it.

@@ -38,8 +38,13 @@
     [Test]
     public void CommonToppings_OnlyForASinglePortion()
     {
-        var configuration = new PizzaModel(TestSupport.Order()).GetProductConfiguration();
+        var model = new PizzaModel(TestSupport.Order());
+        model.SetSauce("TOMATO");
+        var configuration = model.GetProductConfiguration();
         CollectionAssert.AreEqual(new[] { "CHVEGAN", "MUSHROOM", "ONION" }, configuration.CommonToppings().Select(t => t.ComponentCode));
+        // With one portion the chosen sauce is common; without this the empty result for two
+        // portions below would prove nothing.
+        Assert.AreEqual("[{\"ComponentCode\":\"TOMATO\",\"Quantity\":1}]", JsonConvert.SerializeObject(configuration.CommonSauces()));
         Assert.IsFalse(configuration.HasMultiplePortions());
 
         // An empty second portion is enough to make the configuration multi-portion, after which
@@ -49,6 +54,13 @@
         Assert.IsTrue(configuration.HasMultiplePortions());
         CollectionAssert.IsEmpty(configuration.CommonToppings());
         CollectionAssert.IsEmpty(configuration.CommonSauces());
+
+        // The first portion still holds its own sauce and toppings, so the empty results come
+        // from the number of portions and not from lost components.
+        var portions = JObject.Parse(JsonConvert.SerializeObject(configuration))["Portions"];
+        Assert.AreEqual(2, portions.Count());
+        CollectionAssert.AreEqual(new[] { "TOMATO" }, portions[0]["Sauces"].Select(s => (string)s["ComponentCode"]));
+        CollectionAssert.AreEqual(new[] { "CHVEGAN", "MUSHROOM", "ONION" }, portions[0]["Toppings"].Select(t => (string)t["ComponentCode"]));
     }
 
     [Test]
@@ -68,10 +80,20 @@
         Assert.AreEqual("item-7", (string)json["orderItemId"]);
         CollectionAssert.AreEqual(new[] { "THIN", "CLASSIC" }, json["items"].Select(i => (string)i["Crusts"][0]["ComponentCode"]));
 
+        // HasItems must be true before the reset, or its false afterwards would prove nothing.
+        Assert.IsTrue(cart.HasItems);
+
         // Init with null empties the items and writes orderItemId as a JSON null, with items
         // serialized first.
         cart.Init(null);
         Assert.IsFalse(cart.HasItems);
         Assert.AreEqual("{\"items\":[],\"orderItemId\":null}", cart.ToJson());
+
+        // The emptied cart takes new items, and neither of the earlier ones comes back.
+        cart.Add(model);
+        Assert.IsTrue(cart.HasItems);
+        var refilled = JObject.Parse(cart.ToJson());
+        CollectionAssert.AreEqual(new[] { "CLASSIC" }, refilled["items"].Select(i => (string)i["Crusts"][0]["ComponentCode"]));
+        Assert.AreEqual(JTokenType.Null, refilled["orderItemId"].Type);
     }
 }
